The remote series tests only ever open one session at a time. Nothing checks that two hosts with sessions open together each get their own start and stop signals. Nothing checks either that closing one session stops its signals while the other keeps receiving them. A client that kept only one monitor, or wrongly shared handles between instances, would pass every test here. Please add coverage for two simultaneous sessions, including what happens after one of them closes. Make sure the test server stays safe to read while registrations arrive over remoting.

The test server is a MarshalByRefObject published once at the AcquisitionService address. It keeps every IMonitor that a client registers in a public list, and RegisterMonitor and UnregisterMonitor lock that list while they change it. Server.Run builds a one-sample sequence and reports a RunStateChanged and a RunEventNotify to each monitor. It walks a snapshot made by Monitors.ToArray(). The comment there says the snapshot keeps the enumeration valid if a monitor registers or unregisters meanwhile. But the ToArray call itself runs outside the lock, so a registration arriving on a remoting thread during the copy could still disturb it.

Each existing session test opens exactly one client through OpenXCalibur. That helper makes two named auto-reset events from a fresh Guid and drives SetActiveClient, InitializeClient and OpenClient. The tests then assert Single or Empty on the monitor list. RunsAreCountedPerInstrumentAndASessionOpensAgainAfterClose shows that one client can reopen after closing, but only one at a time. So the tests never have two monitors registered together, and they never check that a report reaches one open session and misses one that has closed.

That gap matters because the client's job is to turn server notifications into signals on handles the host names. If two hosts each open a session, each must get its own start and stop. A client that kept the handles in shared state, or whose CloseClient left its monitor registered, would fail in exactly that setting. No single-session test can catch it.

I want a new fact that opens two sessions with OpenXCalibur and checks that the server holds two monitors. It reports Run1 in progress on LC and expects both start handles to be set within the usual 5000 ms, with each client reporting one run. It then closes the first session, checks that one monitor remains, and reports Run1 stopped on LC. The second stop handle must be set. The first stop handle must stay unset for a shorter wait of 500 ms, and the second client's NumberOfRuns must fall to zero. Finally it closes the second session, checks that no monitors remain, and cleans up both clients.

The 500 ms negative wait is a deliberate choice. RunsAreCountedPerInstrumentAndASessionOpensAgainAfterClose asserts NumberOfRuns straight after calling Run, without waiting on anything. That suggests the remoting callbacks finish before Run returns, so by the time the second stop handle is observed, any signal meant for the first would already have landed. A short wait keeps the test fast while still failing if a stale monitor sets the closed session's stop. I keep the test's own EventWaitHandle objects alive until the end, so the named events still exist when checked even after CloseClient.

To count monitors I add a MonitorCount property on Server that reads Monitors.Count under the same lock as registration. The older tests hand the raw list to Assert.Single and Assert.Empty. I leave those checks as they are, because loosening or rewriting them is not the point here. The new test uses the locked count, since two clients opened back to back make concurrent registration more plausible than in the single-session tests. I also update the summary on Monitors so it says reads go through the same lock, not only changes.

In Run, I take the snapshot inside lock (Monitors) and then iterate the copy outside the lock. Holding the lock while calling monitors would be wrong. A client handling RunStateChanged might call back into the server, for example GetSequence, or unregister on another thread, and holding the lock then risks a deadlock. Copying under the lock and notifying outside it is the usual pattern, and it makes the existing comment true. I reword that comment slightly so it mentions the lock.

As a concrete example, with both sessions open, Run("LC", "Run1", RunInProgress) reaches two monitors. Today's code does the same with a single monitor, where RunStartAndStopSignalTheHost already expects start set and NumberOfRuns equal to 1. Here both start1 and start2 are expected set and both clients report 1. After first.CloseClient(), MonitorCount goes from 2 to 1. Run("LC", "Run1", RunStopped) then reaches only the second monitor, so stop2.WaitOne(5000) is true, stop1.WaitOne(500) is false, and second.NumberOfRuns() returns 0.

There are edge cases. xUnit runs facts within one class one at a time, so the shared static server is not raced by other facts in this class. A failing earlier test could leave a monitor registered, because failing tests skip CloseClient, and that would throw off the count of 2. The existing Single checks already have the same weakness, so the new test is no worse. The sequence dictionary is written in Run before any notification goes out, so GetSequence calls from the callbacks do not overlap a write, and I leave it unlocked.

The file's header comment says tests open "a session", which stops being the whole story. I change it to say that a test may open one session or two at once and that the server reports to every registered monitor. No names used elsewhere change: Server stays private to the test class, and AcquisitionService, OMNICRemoteSeriesClient and the handle names are used exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Drives the remote series client against an acquisition server hosted in the test process over
  * .NET Remoting, published once at the port and object URI from AcquisitionService. The server
- * records each IMonitor a client registers. Tests open a session with two named wait handles and
- * have the server report run states to every monitor. They then check that the client signals the
- * handles, counts runs, writes its log and shows its status form.
+ * records each IMonitor a client registers. Tests open one session, or two at once, each with two
+ * named wait handles, and have the server report run states to every registered monitor. They then
+ * check that each client signals its own handles, stops being signalled once closed, counts runs,
+ * writes its log and shows its status form.
  */
 using System;
 using System.Collections;
@@ -31,9 +32,23 @@
         {
             /// <summary>
             /// Registration calls arrive through remoting, so the list is locked whenever it
-            /// changes.
+            /// changes, and MonitorCount and Run read it under the same lock.
             /// </summary>
             public readonly List<IMonitor> Monitors = new List<IMonitor>();
+
+            /// <summary>
+            /// The number of registered monitors, read under the registration lock.
+            /// </summary>
+            public int MonitorCount
+            {
+                get
+                {
+                    lock (Monitors)
+                    {
+                        return Monitors.Count;
+                    }
+                }
+            }
             /// <summary>
             /// Holds the sequences from Run, keyed by Id, so GetSequence can resolve the Ids the
             /// notifications carry.
@@ -69,9 +84,14 @@
                 var sample = new AcquisitionSample { RawFileName = rawFileName };
                 var sequence = new AcquisitionSequence("Seq", sample, new AcquisitionParameters());
                 m_sequences[sequence.Id] = sequence;
-                // A snapshot keeps the enumeration valid if a monitor registers or unregisters
-                // meanwhile.
-                foreach (IMonitor monitor in Monitors.ToArray())
+                // A snapshot taken under the lock keeps the enumeration valid if a monitor
+                // registers or unregisters meanwhile, and monitors are called outside the lock.
+                IMonitor[] monitors;
+                lock (Monitors)
+                {
+                    monitors = Monitors.ToArray();
+                }
+                foreach (IMonitor monitor in monitors)
                 {
                     monitor.RunStateChanged(instrument, new RunStateInfo(state, state.ToString(), sequence.Id, sample.Id));
                     monitor.RunEventNotify(instrument, new RunEventInfo(RunEvent.SampleStarted, false, sequence.Id, sample.Id, null));
@@ -192,6 +212,37 @@
         }
 
         [Fact]
+        public void EachOpenSessionIsSignalledUntilItCloses()
+        {
+            EventWaitHandle start1, stop1, start2, stop2;
+            var first = OpenXCalibur(out start1, out stop1);
+            var second = OpenXCalibur(out start2, out stop2);
+            Assert.Equal(2, TheServer.MonitorCount);
+
+            // A run on LC reaches both monitors, so both hosts get a start signal and each client
+            // counts one run.
+            TheServer.Run("LC", "Run1", RunState.RunInProgress);
+            Assert.True(start1.WaitOne(5000));
+            Assert.True(start2.WaitOne(5000));
+            Assert.Equal(1, first.NumberOfRuns());
+            Assert.Equal(1, second.NumberOfRuns());
+
+            // Once the first session closes only the second hears that the run stopped, and the
+            // closed session's stop handle stays unset.
+            Assert.Equal(1, first.CloseClient());
+            Assert.Equal(1, TheServer.MonitorCount);
+            TheServer.Run("LC", "Run1", RunState.RunStopped);
+            Assert.True(stop2.WaitOne(5000));
+            Assert.False(stop1.WaitOne(500));
+            Assert.Equal(0, second.NumberOfRuns());
+
+            Assert.Equal(1, second.CloseClient());
+            Assert.Equal(0, TheServer.MonitorCount);
+            first.CleanupClient();
+            second.CleanupClient();
+        }
+
+        [Fact]
         public void StatusFormShowsWhatTheClientReports()
         {
             var client = new OMNICRemoteSeriesClient();
